The optional-service factories on the app configuration interface (external location feed, crosswind watch, ship route watch, plugin supervisor) return null by default, but three of them declare non-nullable return types and hide the null with `null!`. The plugin supervisor factory returns a bare `null` from a non-nullable signature. Callers get no compiler help and can dereference a missing service unnoticed. The interface should be honest that these capabilities may be absent. Its documentation should explain the optional-capability contract consistently, including how an app opts in and how consumers should check.

The interface mixes two kinds of members. Some are required: `Name`, `PlatformIdentifier`, `AppType`, the build flags, `StoreLink` and `PubfinityService` have no default bodies, so every application config must supply them. The others are default interface methods. `CreateExternalLocationFeed`, `CreateCrosswindWatch`, `CreateShipRouteWatch` and `CreatePluginSupervisor` describe capabilities that only some applications have, and their defaults return nothing.

How they return nothing is inconsistent, and it misleads. Three of them are typed `IExternalLocationFeed`, `ICrosswindWatch` and `IShipRouteWatch`, which are non-nullable in a file that clearly uses nullable annotations (`Uri? StoreLink`). They return `null!`. The null-forgiving operator silences the compiler, so the signature tells every consumer that a value always comes back, and the default body quietly breaks that promise. The only warning to callers is a summary on the first factory: "The default returns null despite the non-nullable return type, so callers must check for null". That admits the problem instead of fixing it. The crosswind and ship-route factories have no documentation at all. The fourth, `CreatePluginSupervisor`, is typed as a non-nullable `LanviTix.Core.Interfaces.Services.IPluginSupervisor` and does a plain `return null;`. Under nullable annotations that is a CS8603 warning inside the interface itself, while its `<returns>` text says null is a valid answer.

The root cause is that the type system and the documented contract disagree. The fix is to make the return types say what the defaults do: `IExternalLocationFeed?`, `ICrosswindWatch?`, `IShipRouteWatch?` and `IPluginSupervisor?`, with plain `return null;` bodies and no `null!`. Then the compiler tracks absence for every consumer that goes through the interface.

Here is a concrete case. Take an application config that does not override `CreateCrosswindWatch`, and a consumer that holds `ILanviTixAppConfig` and immediately uses the returned watch. Today the call compiles with no diagnostics and returns null, and the first member access throws a NullReferenceException at runtime. With the nullable return type, the same line gets a CS8602 "possibly null" warning at build time. A consumer that already writes `if (watch is not null)` sees no change in behaviour. The runtime value is null in both cases. Only what the compiler knows changes.

The plugin supervisor follows the same pattern. With the default body, today's signature gives CS8603 on the `return null;` line and no warning at call sites. The new signature removes the warning in the interface and moves the obligation to the call sites, where it belongs.

I considered and rejected a few alternatives. One is to keep the non-nullable types and return no-op implementations of each service. That would invent behaviour for interfaces I do not control, and it would change what callers get today: a null that some of them probably already test for would become an object, so those null checks would silently take the wrong branch. Another is to add separate boolean "supports X" properties next to each factory. The one application config that opts in overrides only the factories, not such flags, so its flags would report the wrong thing unless it were changed too. A third is to keep `null!` and just improve the comments. That leaves the compiler lying, which is exactly the weakness.

Compatibility matters because real implementations exist. The enterprise application's `AppConfigValues` declares `public IExternalLocationFeed CreateExternalLocationFeed(IServiceProvider sp)`, `public IPluginSupervisor CreatePluginSupervisor(...)`, `ICrosswindWatch CreateCrosswindWatch(...)` and `IShipRouteWatch CreateShipRouteWatch(...)` with non-nullable return types. C# allows an implementation to return a non-nullable type where the interface declares a nullable one, so those classes compile unchanged and produce no new warnings. This is the direction I want to document: an application that always provides a capability may keep the stricter signature.

The member names and parameter lists stay the same, so nothing that calls these factories breaks at compile time. Call sites that go through `ILanviTixAppConfig` now get nullable results. The app's `AppConfiguration` property is typed as the interface, so most consumers probably do. Some of those sites may start showing nullable warnings if they pass the result on without a check, for example into a DI registration that expects a non-null service. Those warnings are correct and point at latent crashes, but they still have to be reviewed. They are warnings, not errors, so the build still succeeds.

`PubfinityService` is the counterpoint. It has no default, its return type stays non-nullable, and every application must implement it. I want the interface to make that distinction visible, so I add documentation saying the Pubfinity service is required, unlike the optional factories. Otherwise a reader who has just seen four nullable factories might wonder whether this one may also return null.

The type-level remarks are where a new implementer starts reading, so they need a paragraph that names the four optional factories, states that their defaults return null and that their nullable return types are deliberate, and notes that overrides may use non-nullable return types. The existing `<example>` shows only `Name` and `AppType`. I extend it to show an opt-in override of `CreateCrosswindWatch` and, separately, a consumer that stores the result in an `ICrosswindWatch?` and checks it before use. It is a documentation sample, so its illustrative class name does not need to exist.

Each factory gets a matching `<summary>`, `<param name="sp">` and `<returns>` block in the style `CreatePluginSupervisor` already uses. The old first-factory summary becomes false once the return type is nullable, so it is replaced rather than kept. The inline comments change from "Default implementation returns null" to wording that matches the plugin supervisor's "opt-in per app" phrasing, so all four read the same way.

Nothing else in the interface changes. The `AppType` helpers (`IsInHouse`, `IsEnterprise`, `IsPro`, `ShowAds`), `IsStoreRelease`/`StoreLink` and `AllowPluginsWhenPackaged` have different concerns and keep their text and behaviour. The runtime result of every default member is identical to today's: null for the four factories, and the same boolean expressions elsewhere.

A test should pin down the contract, not the warning. Given a minimal config that implements only the abstract members, calling each factory through `ILanviTixAppConfig` returns null. Given a config that overrides one factory, calling it through the interface returns that instance, and the others still return null. The test should also confirm that a class with a non-nullable override, shaped like the enterprise config, still satisfies the interface. If the build treats warnings as errors, the real check is that the interface itself no longer emits CS8603 on the plugin supervisor default.

@@ -17,6 +17,14 @@
     /// This interface is implemented by application-specific configuration classes to provide
     /// application behavior such as package identification, application type (free/pro/enterprise),
     /// and integration with external services through <see cref="IPubfinityService"/>.
+    /// <para>
+    /// Some members describe optional capabilities that only certain applications provide:
+    /// <see cref="CreateExternalLocationFeed"/>, <see cref="CreateCrosswindWatch"/>,
+    /// <see cref="CreateShipRouteWatch"/> and <see cref="CreatePluginSupervisor"/>. Their default
+    /// implementations return <c>null</c>, and their return types are nullable so the compiler
+    /// reminds callers to handle an absent capability. Implementations may override them with
+    /// non-nullable return types when the application always provides the capability.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -24,6 +32,16 @@
     /// {
     ///     public string Name => "LanviTix Example";
     ///     public LanviTixAppType AppType => LanviTixAppType.Pro;
+    ///
+    ///     // Opt in to an optional capability; omit the member to keep the null default.
+    ///     public ICrosswindWatch CreateCrosswindWatch(IServiceProvider sp) => new MyCrosswindWatch(sp);
+    /// }
+    ///
+    /// // Consumers resolve optional capabilities through the interface and check for null.
+    /// ICrosswindWatch? watch = appConfig.CreateCrosswindWatch(serviceProvider);
+    /// if (watch is not null)
+    /// {
+    ///     // Use the watch.
     /// }
     /// </code>
     /// </example>
@@ -84,6 +102,14 @@
         /// </remarks>
         Uri? StoreLink { get; }
 
+        /// <summary>
+        /// Creates the Pubfinity service used by the application.
+        /// </summary>
+        /// <param name="sp">Service provider for resolving dependencies</param>
+        /// <returns>
+        /// A non-null <see cref="PubfinityWrapper.IPubfinityService"/> instance. Unlike the optional
+        /// factory members, this has no default and every application must supply it.
+        /// </returns>
         PubfinityWrapper.IPubfinityService PubfinityService(IServiceProvider sp);
 
         /// <summary>
@@ -94,23 +120,45 @@
         public bool IsPro => AppType is LanviTixAppType.Pro;
         public bool ShowAds => AppType is LanviTixAppType.Ad;
         /// <summary>
-        /// The default returns null despite the non-nullable return type, so callers must check for
-        /// null unless the app overrides this.
+        /// Creates the external location feed for applications that support one.
         /// </summary>
-        public IExternalLocationFeed CreateExternalLocationFeed(IServiceProvider sp)
+        /// <param name="sp">Service provider for resolving dependencies</param>
+        /// <returns>
+        /// An <see cref="IExternalLocationFeed"/> instance, or <c>null</c> if the application does not
+        /// provide an external location feed. Callers must check for <c>null</c>.
+        /// </returns>
+        public IExternalLocationFeed? CreateExternalLocationFeed(IServiceProvider sp)
         {
-            // Default implementation returns null
-            return null!;
+            // Default implementation returns null — the feed is opt-in per app
+            return null;
         }
-        public ICrosswindWatch CreateCrosswindWatch(IServiceProvider sp)
+
+        /// <summary>
+        /// Creates the crosswind watch for applications that support one.
+        /// </summary>
+        /// <param name="sp">Service provider for resolving dependencies</param>
+        /// <returns>
+        /// An <see cref="ICrosswindWatch"/> instance, or <c>null</c> if the application does not
+        /// provide a crosswind watch. Callers must check for <c>null</c>.
+        /// </returns>
+        public ICrosswindWatch? CreateCrosswindWatch(IServiceProvider sp)
         {
-            // Default implementation returns null
-            return null!;
+            // Default implementation returns null — crosswind watching is opt-in per app
+            return null;
         }
-        public IShipRouteWatch CreateShipRouteWatch(IServiceProvider sp)
+
+        /// <summary>
+        /// Creates the ship route watch for applications that support one.
+        /// </summary>
+        /// <param name="sp">Service provider for resolving dependencies</param>
+        /// <returns>
+        /// An <see cref="IShipRouteWatch"/> instance, or <c>null</c> if the application does not
+        /// provide a ship route watch. Callers must check for <c>null</c>.
+        /// </returns>
+        public IShipRouteWatch? CreateShipRouteWatch(IServiceProvider sp)
         {
-            // Default implementation returns null
-            return null!;
+            // Default implementation returns null — ship route watching is opt-in per app
+            return null;
         }
 
         /// <summary>
@@ -118,8 +166,11 @@
         /// Override in app-specific implementations (e.g., EnRoute) to enable DLL plugin loading.
         /// </summary>
         /// <param name="sp">Service provider for resolving dependencies</param>
-        /// <returns>IPluginSupervisor instance, or null if DLL plugins are not supported</returns>
-        public LanviTix.Core.Interfaces.Services.IPluginSupervisor CreatePluginSupervisor(IServiceProvider sp)
+        /// <returns>
+        /// An IPluginSupervisor instance, or <c>null</c> if DLL plugins are not supported. Callers must
+        /// check for <c>null</c>.
+        /// </returns>
+        public LanviTix.Core.Interfaces.Services.IPluginSupervisor? CreatePluginSupervisor(IServiceProvider sp)
         {
             // Default implementation returns null — plugins are opt-in per app
             return null;
